When rows are filtered in or out, a multi-row selection in the log grid finds its first row again but keeps its old row count. It then covers rows the user never picked, or misses some they did. When the selection is moved back onto its first row, it should also end on the row it ended on before, shrinking or growing to fit, as long as that last row is still present at or after the first. If it is not, the current row count should stay. Single-row selections should behave exactly as they do now.

The selection is an index plus a count, and only the index has an identity behind it. The `SelectionStart` setter stores the hash of the start row in `SelectionStartGuid`, and the page load looks for that hash among the loaded rows and writes `_vscroll + f` back into `_selectionStart`. Nothing equivalent exists for the other end. `SelectionLength` is a bare number, so once rows disappear or return between the first and last selected rows, the count no longer describes what the user picked.

A concrete case: the selection starts at 42 with length 5, so it covers rows 42 to 46. A filter then removes two rows above it and the rows that were 43 and 44. With `_vscroll` at 30, the start row is found at page slot 10, and the start becomes 40. Today the length stays 5, so rows 40 to 44 are marked, although the last picked row now sits at 42. Rows 43 and 44 of the filtered view were never selected. With the last row remembered, its new index is 42 and the length becomes 42 - 40 + 1, which is 3.

The direct remedy is to treat the last row like the first and keep its hash. I considered a list of hashes for every selected row, but the model here is a contiguous range, and a list would cost one lookup per row for no gain. Two ends are enough to define the range. It also works in reverse: the remembered hash is not overwritten when the length is adjusted, so lifting the filter in the example finds the last row four places after the first again and the length returns to 5.

The hash has to be refreshed wherever the range is set deliberately. Both setters qualify, because a caller may move the start and then assign a length equal to the current one, in which case the length setter does nothing. If only the length setter refreshed the hash, the remembered end would belong to the previous selection. So `SelectionStart` refreshes it using whatever length is current, and `SelectionLength` refreshes it again if the length really changes. The intermediate value between the two assignments is harmless, since the second one replaces it.

For the refresh I only read a hash when there is a transform, the start is non-negative and the length exceeds 1. In every other case the stored value becomes `Guid.Empty`, meaning there is nothing to restore. A single-row selection therefore costs no extra lookup and keeps its present behaviour. The index goes through `Normalize`, because moving the start near the end of the data while an old, longer length is still in place can point past the last row.

For the restore, searching `PageItems` as the start lookup does would be the obvious choice, but it fails for a selection longer than the page, where the last row is not loaded. `Transform.DataHashToIndex` covers the whole transform. It is probably the more expensive call, so I first check whether the row at the expected last index still carries the remembered hash and leave the length alone if it does. Ordinary scrolling over an unchanged view then needs one hash read.

That check must not clamp. Suppose a filter leaves 43 rows, the start is 40 and the length is still 5: the expected last index is 44, and clamping would give 42, the true last row. The hashes would match and the oversized length would survive. Requiring the expected index to be below `Transform.Count` before comparing sends this case to the lookup, which gives the right length of 3.

If the last row is itself filtered out, the lookup gives a negative index and the length stays as it is. The same holds if a reordering puts the last row before the first, because then the range has no sensible length counted downward from the start. Guessing a nearer surviving row would need more remembered state, so I leave both cases with today's result.

`PinSnapshot` needs the same care. On dispose it puts the selection back at the same index and explicitly re-reads the start hash from the transform. If the end hash were left from before, the two ends could describe different selections, and a later page load could stretch the range between unrelated rows. Refreshing the end right after the start hash keeps the pair consistent, with the index and length still what that scope intends.

Tests should pin the shrinking case from 5 to 3, the return to 5 once the rows come back, and the short view where the old length runs past the last row. They should also cover a last row that is gone, leaving the length unchanged, a selection whose end lies beyond the loaded page, and a length of 1. One more should move the start and assign an identical length, then check that the new last row is the one followed. Callers will notice only that `SelectionLength` can now change during a page load that re-finds the start row.

@@ -89,6 +89,13 @@
         private int _selectionLength;
 
         /// <summary>
+        /// Data hash of the last row of a multi-row selection; empty when there is no selection or
+        /// only one row is selected. It lets the length follow rows filtered in or out between
+        /// both ends.
+        /// </summary>
+        private Guid _selectionEndGuid;
+
+        /// <summary>
         /// -1 means no selection.
         /// </summary>
         private int _selectionStart = -1;
@@ -127,6 +134,8 @@
                     {
                         _selectionStart = Normalize(value);
                         SelectionStartGuid = Transform.RetrieveHash(_selectionStart);
+                        // The last row moves along with the start, even if the length is not set again
+                        UpdateSelectionEnd();
                     }
             } // set
         }
@@ -139,7 +148,10 @@
                 // Capped at the rows remaining from the start: TotalRows 100, start 95 and value
                 // 10 give 5.
                 if (_selectionLength != value)
+                {
                     _selectionLength = Math.Min(TotalRows - _selectionStart, value);
+                    UpdateSelectionEnd();
+                } // if
             } // set
         }
 
@@ -287,7 +299,10 @@
                     // lookup.
                     var f = Array.FindIndex(PageItems, 0, LoadedPageRows, p => p.DataHash == SelectionStartGuid);
                     if (f >= 0)
+                    {
                         _selectionStart = _vscroll + f;
+                        RestoreSelectionEnd();
+                    } // if
                 } // if
             } // if
 
@@ -317,6 +332,37 @@
 
             return ret;
         } // CalcHash
+
+        /// <summary>
+        /// Remembers the hash of the last selected row. Only multi-row selections need it.
+        /// </summary>
+        private void UpdateSelectionEnd()
+        {
+            _selectionEndGuid = Transform != null && _selectionStart >= 0 && _selectionLength > 1
+                ? Transform.RetrieveHash(Normalize(_selectionStart + _selectionLength - 1))
+                : Guid.Empty;
+        } // UpdateSelectionEnd
+
+        /// <summary>
+        /// Fits the length so that the selection ends on its remembered last row again: start 40
+        /// with the last row now at 42 gives 3. The length is kept when that row is filtered out
+        /// or is placed before the start.
+        /// </summary>
+        private void RestoreSelectionEnd()
+        {
+            if (_selectionLength <= 1 || _selectionEndGuid == Guid.Empty)
+                return;
+
+            // Not clamped: an index past the end means that the length is too long for the view.
+            var last = _selectionStart + _selectionLength - 1;
+            if (last < Transform.Count && Transform.RetrieveHash(last) == _selectionEndGuid)
+                return;
+
+            // The last row may be outside of the loaded page, so the whole transform is searched
+            var end = Transform.DataHashToIndex(_selectionEndGuid);
+            if (end >= _selectionStart)
+                _selectionLength = end - _selectionStart + 1;
+        } // RestoreSelectionEnd
 
         public void Unselect()
         {
@@ -441,6 +487,8 @@
                     {
                         _panel.View.SelectionStart = _sel;
                         _panel.View.SelectionStartGuid = _panel.View.Transform.RetrieveHash(_sel);
+                        // Both ends must describe the same selection
+                        _panel.View.UpdateSelectionEnd();
                     } // if
                 }
                 finally
